Let case links on a document be changed incrementally. Today the case update in the document edit form can only send the complete list it was given. Code that wants to link one more case, or unlink a single one, has to assemble the document's whole case list first, and anything it forgets is missing from what is sent. The update should also be able to add the given cases to those the document already has, or take them away, leaving the other linked cases in the list. Updates that do not ask for this must send exactly what they send now.

UpdateCases does one thing at present: it passes CaseIds, untouched, to UpdateDocumentCases for the document selected in the form. The list therefore has to be the final answer. I expect the service treats it as the full set of links for that document, since it receives only a document id and a list, but I still have to check that in DocumentService.

That is awkward for a small change. Suppose the service holds cases 4, 9 and 15 for the selected document and someone wants to link case 21 as well. With CaseIds set to 9 and 21, the present code sends 9 and 21. If the service replaces the links, cases 4 and 15 are dropped, although nobody asked for that. The only safe route is to load the held ids, combine them by hand and then fill CaseIds, and every place that wants an incremental change has to repeat it.

The pieces needed to do this centrally are already there. CaseLookupClosure reads the held ids through Service.GetCaseIds, and CaseUpdateClosure reaches the same service and form through Parent. So I give the update a Mode with three values: Replace, Add and Remove. Replace sends CaseIds as it stands, Add sends the held ids together with CaseIds, and Remove sends the held ids without those in CaseIds. With the same held ids 4, 9 and 15 and CaseIds of 9 and 21, Add sends 4, 9, 15 and 21, while Remove sends 4 and 15.

I considered separate methods for adding and removing alongside UpdateCases. They would work, but UpdateCases is a parameterless method on a holder object, so it is probably handed around as a callback, and the rest of its input already arrives through fields. A field fits that shape: whoever prepares the object decides the mode next to the ids, and whatever runs the callback need not know about it. Two booleans would be worse, because they allow a combination that means nothing.

The default matters most for compatibility. DocumentEditForm.CountQueries.cs creates a CaseUpdateClosure with no arguments, and that has to keep sending its own list. Mode therefore starts as Replace, and that branch passes the very same CaseIds object, with no extra read and no copy. I write the initializer out, even though Replace is also the enum's zero value, so that the default is plain to a reader and the compiler has no reason to warn about a field that is never assigned.

Reading before writing brings in a subtle risk. The obvious way to fetch the held ids is Parent.LoadCaseIds(), but that method looks at Editor.SelectedId for itself, and the write would look at it again. If the selection moved between the two, one document's cases would be written onto another. I take the selected id once into a local and use it for both GetCaseIds and UpdateDocumentCases, at the price of not reusing the small loader. This does not protect against another user changing the links between the read and the write; that would need support in the service and does not belong here.

Union and Except treat the ids as sets, which is what links should be. Adding 9 when 9 is already held does not send it twice, and removing 21 when it is not held has no effect on the result. An empty CaseIds in either incremental mode sends the held ids back, whereas in Replace it still sends an empty list as it does today. Add and Remove always make the service call, even when the outcome equals what is held, so running the update still means one write. Union also keeps the held ids first and appends the new ones, so the order is predictable.

I keep this to cases. ComputeProgress sends requisition and M2M order ids in a similar way, but the lookup these holders work with returns case ids only, and I do not want to guess at matching reads for the other two. If the service turns out to have them, the same idea can follow there separately.

A few comments need attention. The file header says that fields must be assigned before any method runs, which stops being true for Mode, so it needs an exception. The summary on UpdateCases says it sends the CaseIds list, which holds only for Replace. The summary on LoadCaseIds describes how the update shares its Editor and Service, and it is a good place to mention that the update now sometimes reads the held ids too.

Tests should pin down the list that reaches UpdateDocumentCases. With 4, 9 and 15 held and 9 and 21 given, an untouched Mode should send 9 and 21 without calling GetCaseIds, Add should send 4, 9, 15 and 21, and Remove should send 4 and 15. An empty CaseIds in each mode is worth a case as well, as is a check that the read and the write receive the same document id. The holders are private, so such tests probably have to go through the form or a substitute service.

@@ -3,9 +3,11 @@
  * service, and lists of requisition, M2M order or case ids. Their methods send those ids to
  * DocumentService, or read case ids from it, always keyed by the form's currently selected
  * document id. CaseUpdateClosure and ComputeProgress have no service or form of their own and
- * reach them through their Parent link. BindingClosure wires the form's buttons, lifecycle
- * handlers and field bindings into an EntityEditor in one fluent chain. Fields must be assigned
- * before any method runs, because none of the methods check them.
+ * reach them through their Parent link. CaseUpdateClosure can replace the document's case ids,
+ * add to them or remove from them, as its Mode says. BindingClosure wires the form's buttons,
+ * lifecycle handlers and field bindings into an EntityEditor in one fluent chain. Fields must be
+ * assigned before any method runs, because none of the methods check them. The one exception is
+ * CaseUpdateClosure.Mode, which starts as Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Says how CaseUpdateClosure combines its CaseIds with the case ids the service already
+        /// holds for the document.
+        /// </summary>
+        private enum CaseUpdateMode
+        {
+            /// <summary>
+            /// CaseIds is the complete list and is sent as it is.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// CaseIds is added to the held ids. Ids that are already held are not repeated.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// CaseIds is taken out of the held ids. Ids that are not held are ignored.
+            /// </summary>
+            Remove
+        }
+
         private sealed class CaseLookupClosure
         {
             public DocumentEditForm Editor;
@@ -57,7 +81,8 @@
 
             /// <summary>
             /// Returns the case ids the service holds for the form's selected document.
-            /// CaseUpdateClosure uses this same Editor and Service through its Parent link.
+            /// CaseUpdateClosure uses this same Editor and Service through its Parent link, and
+            /// reads the held ids from that Service itself when its Mode is Add or Remove.
             /// </summary>
             internal IList<int> LoadCaseIds()
             {
@@ -69,14 +94,33 @@
         {
             public List<int> CaseIds;
             public CaseLookupClosure Parent;
+            public CaseUpdateMode Mode = CaseUpdateMode.Replace;
 
             /// <summary>
-            /// Sends the CaseIds list for the selected document. It depends on Parent being set,
-            /// because both the service and the form are reached through it.
+            /// Sends the case ids for the selected document: the CaseIds list itself in Replace
+            /// mode, or the held ids with CaseIds added or removed in the other modes. It depends
+            /// on Parent being set, because both the service and the form are reached through it.
             /// </summary>
             internal void UpdateCases()
             {
-                Parent.Service.UpdateDocumentCases(Parent.Editor.SelectedId.Value, CaseIds);
+                // Read the selection once, so the held ids and the update concern the same document.
+                var documentId = Parent.Editor.SelectedId.Value;
+                List<int> idsToSend;
+
+                switch (Mode)
+                {
+                    case CaseUpdateMode.Add:
+                        idsToSend = Parent.Service.GetCaseIds(documentId).Union(CaseIds).ToList();
+                        break;
+                    case CaseUpdateMode.Remove:
+                        idsToSend = Parent.Service.GetCaseIds(documentId).Except(CaseIds).ToList();
+                        break;
+                    default:
+                        idsToSend = CaseIds;
+                        break;
+                }
+
+                Parent.Service.UpdateDocumentCases(documentId, idsToSend);
             }
         }
 
